Loading the evolution table never records which pets belong to the same evolution family. The same-chain check therefore says no for every pair, even a pet and the form it evolves into directly, because the chain data it reads starts empty. Make the check give correct answers once the table is loaded, whatever order the rows come in, with branches of one pet counted as one family. Code should also be able to ask for all the pet ids in a given pet's family. After a successful table reload, the families should match the reloaded rows; a failed reload should keep the previous ones.

InSameEvoChain walks evoChain and returns true when one of its lists holds both ids. evoChain is declared as an empty list of lists, and its summary admits that the answer is false while it stays empty. Init already sees both ends of every evolution row and copies the egg id and egg_idex from predecessor to successor, yet it writes nothing into evoChain there. Unless something else probably fills that list, the check is a constant false.

Take a table with two rows, 1 to 2 and 2 to 3. Today, after loading, evoChain.Count is 0, the loop body never runs, and InSameEvoChain(1, 3) returns false, as does InSameEvoChain(1, 2). With the new linking the first row creates the list 1, 2 and the second appends 3, so both calls return true. A pair such as 1 and 9, where no row names 9, still returns false.

The natural place to gather this is Init, since each row passes through it as it loads and knows both prev_id and id. I put the call after the egg values are copied to next_info. By then both PetInfo objects have been used, so a row that points at a missing pet fails there as it does now and leaves no half-made family behind.

Row order is the part that needs care. I cannot assume that the row for an early form comes before the row for a later one. With rows 1 to 2, 3 to 4 and then 2 to 3, the first two produce separate lists, and only the third shows that they belong together. So linking must join existing lists as well as append: when both ids already sit in different lists, the successor's list is added to the end of the predecessor's and then dropped from evoChain. The result is the single list 1, 2, 3, 4.

The other cases fall out of the same steps. If the predecessor is unknown it gets a new list; if the successor is unknown it is appended to the predecessor's list; if both are already in the same list nothing happens. Because an id is only added when no list has it, and merged lists are disjoint, no id appears twice. A row whose prev_id and id are equal, which idex makes possible for a change of form, creates a list with that one id or leaves an existing one alone.

Branches need a decision. If 1 evolves into both 2 and 3, I treat 2 and 3 as being in the same family. The alternative is one list per path from first form to last, which would make siblings unrelated and would force lists to be copied whenever a new branch turns up late. One list per family is simpler, does not depend on order, and matches the way egg values are handed from each predecessor to its successors. I write this down beside evoChain so the meaning is not left to guesswork.

I also considered limiting the link to rows with evo_type below 4, the condition under which Init handles evoFrom. The egg values, however, are copied for every row before that test, and family membership seems closer to sharing an egg than to the back-link. So every row counts, and a short comment at the call says so. The evo_type branch itself keeps its condition and body.

Families are keyed by id alone. InSameEvoChain takes two plain ids without an idex, so a finer key would have nothing to match against. The consequence is that different forms of one id share a family: if id 10 with idex 0 evolves into 11 and id 10 with idex 1 evolves into 12, then 10, 11 and 12 end up together. That is the most the existing signature can express, and I leave the signature and its loop alone.

Reloading is the other half. ReloadInfoMgr today only forwards to InfoMgr's Reload. If the families simply piled up, a row dropped from the table would keep its pets linked forever. So I start the reload with a fresh evoChain and let the rows fill it through Init. When Reload returns false I put the earlier list back, so a failed reload does not wipe out good answers. This relies on Reload running Init for each row before it returns, which is probably so but has to be checked in InfoMgr.

Replacing the list instead of clearing it is what makes that restore possible. The cost is that code holding on to the old evoChain object would not see the reloaded families, and lists put there by other code would be lost on a successful reload. Neither seems likely, but a quick search for other users of evoChain is worthwhile. The return value of ReloadInfoMgr remains whatever Reload reports.

For callers who want the family itself I add GetEvoChain. It returns a copy, so a caller can sort or trim it without damaging the shared data, and an empty list for a pet that no row names, which spares callers a null test. Existing users are not disturbed: pet code iterates evoInfoList and reads row fields, startup calls RecalcEggId, and table loading goes through the same Parse, none of which changes shape. Each link scans the lists linearly, which is fine for a table of pets loaded once.

Tests should load the rows 1 to 2, 3 to 4 and 2 to 3 in several orders and expect one list with four distinct ids each time. They should check that siblings match, that unrelated families do not, that a row from an id to itself adds no duplicate, and that changing the list from GetEvoChain leaves InSameEvoChain unaffected. For reloading, one case should drop a row and see the link vanish, and another should make Reload return false and find the former families intact.

@@ -2,6 +2,7 @@
  * Evolution rows link a predecessor pet form to its successor. Init runs as each row loads and
  * wires PetInfo data: evolution lists, evolution level, egg ids and evoFrom back-links, so PetInfo
  * must be loaded first. RecalcEggId then pulls egg ids one step further along chains.
+ * Init also groups the pet ids of linked rows into evoChain, one list per evolution family.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 				PetInfo next_info = PetInfo.GetInfo(id, idex);
 				next_info.egg_id = cur_info.egg_id;
 				next_info.egg_idex = cur_info.egg_idex;
+				// Like the egg ids, the family covers rows of every evo_type.
+				LinkEvoChain(prev_id, id);
 				if (evo_type < 4)
 				{
 					PetInfo info = PetInfo.GetInfo(id, idex);
@@ -62,12 +65,43 @@
 
 		public static bool ReloadInfoMgr()
 		{
-			return InfoMgr<EvolutionInfo>.Reload();
+			// Init fills evoChain again from the reloaded rows; a failed reload keeps the old
+			// families.
+			List<List<int> > oldChain = evoChain;
+			evoChain = new List<List<int> >();
+			bool reloaded = InfoMgr<EvolutionInfo>.Reload();
+			if (!reloaded)
+				evoChain = oldChain;
+			return reloaded;
 		}
 
 		public static EvolutionInfo GetInfo(int keyId)
 		{
 			return InfoMgr<EvolutionInfo>.GetInfo(keyId);
+		}
+
+		private static void LinkEvoChain(int prevID, int nextID)
+		{
+			List<int> prevChain = FindEvoChain(prevID);
+			List<int> nextChain = FindEvoChain(nextID);
+			if (null == prevChain)
+			{
+				prevChain = new List<int>();
+				prevChain.Add(prevID);
+				evoChain.Add(prevChain);
+			}
+			if (null == nextChain)
+			{
+				// A row may link two forms of the same id.
+				if (!prevChain.Contains(nextID))
+					prevChain.Add(nextID);
+			}
+			else if (nextChain != prevChain)
+			{
+				// Rows come in any order, so this one may join two families built apart.
+				prevChain.AddRange(nextChain);
+				evoChain.Remove(nextChain);
+			}
 		}
 
 		public static void RecalcEggId()
@@ -87,10 +121,13 @@
 			});
 		}
 
+		// One list of pet ids per evolution family, filled by Init. Branches of one pet share a
+		// list, and so do all forms (idex) of one id.
 		public static List<List<int> > evoChain = new List<List<int> >();
 
 		/// <summary>
-		/// True when any list in evoChain holds both ids; false while evoChain is empty.
+		/// True when any list in evoChain holds both ids; false while evoChain is empty, that is
+		/// until evolution rows are loaded.
 		/// </summary>
 		public static bool InSameEvoChain(int petID1, int petID2)
 		{
@@ -101,5 +138,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Ids of all pets in the evolution family of petID, itself included; empty when no
+		/// evolution row names it. The list is a copy.
+		/// </summary>
+		public static List<int> GetEvoChain(int petID)
+		{
+			List<int> chain = FindEvoChain(petID);
+			return null == chain ? new List<int>() : new List<int>(chain);
+		}
+
+		private static List<int> FindEvoChain(int petID)
+		{
+			for (int i = 0; i < evoChain.Count; ++i)
+			{
+				if (evoChain[i].Contains(petID))
+					return evoChain[i];
+			}
+			return null;
+		}
 	}
 }
